An upgrade report carries the troop id and the experience before and after, but it cannot say what the upgrade amounts to. Code that wants to know whether the troop id really changes, or by how much experience moves, has to compare the raw values itself. The report should answer both questions directly, with what is sent over the wire staying exactly as it is.

The message holds its facts as before and after pairs: two troop ids and two experience figures. Each value has a plain getter and setter, and nothing relates one half of a pair to the other. An upgrade that ends on a new troop id and one that only raises experience on the same id therefore look alike until a reader compares the fields by hand. That comparison is easy to write slightly differently in each place, for instance by ignoring case in ids or by subtracting in the wrong direction.

I want the message to answer both questions, since it owns both halves of each pair. A read-only troopChanges tells whether the ids differ, and a read-only xpChange gives after minus before. Each is worked out on every read. Storing the answers would be worse: the values arrive through independent setters, so a stored answer could go stale whenever one half is assigned later. The instant upgrade command creates the message with an object initializer, and that keeps working because no constructor or setter is touched.

The wire format must not move. I give the new properties no ProtoMember attribute and no setter, so they are not part of the contract as protobuf-net reads it, assuming the class does not opt in to implicit fields, which is worth a quick check. The persistence serializer writes and reads the members by name, such as troopIdBefore and xpAfter, so it has no reason to pick up a new one. The server code that looks a troop up by troopIdBefore and assigns xpAfter to it also gets the same values as today.

Take a report from "soldier1" to "soldier2" with experience going from 40 to 100. Today a reader gets those four values and must derive the rest; with the new properties troopChanges is true and xpChange is 60. With "soldier1" on both sides and experience going from 40 to 55, troopChanges is false and xpChange is 15. If experience falls from 100 to 0, xpChange is -100. I keep the sign instead of clamping, because hiding a drop would make the report misleading. The figure is simple arithmetic on what was reported; whether experience restarts on a new troop id is a game rule that this message should not guess at.

Two edges shape the details. Ids are compared ordinally, so "Soldier1" and "soldier1" count as different, and two unset ids count as equal without an exception. The difference is a long, because subtracting two ints can overflow: going from -1 to 2147483647 is 2147483648, which an int cannot hold. A test should pin down the changed and unchanged id cases, a drop in experience, that extreme pair, and that both answers follow a later assignment to either half. It should also confirm that the serialized bytes for a filled message are the same as before.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// True when the upgrade ends on a different troop id, false when it stays on the same one.
+        /// Ids are compared exactly, case included. Worked out from the two ids on each read; it
+        /// has no tag, so it is never sent.
+        /// </summary>
+        public bool troopChanges
+        {
+            get { return !string.Equals(_troopIdBefore, _troopIdAfter, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Experience values are required ints, so they are written even when 0. With
         /// TwosComplement, a negative value would cost ten bytes on the wire.
         /// </summary>
@@ -54,6 +64,17 @@
         }
 
         /// <summary>
+        /// Experience after the upgrade minus experience before it, negative when it drops. This is
+        /// the plain difference of the two reported values, also when the troop id changes.
+        /// A long, because the difference of two ints can be too large for an int. Like
+        /// troopChanges it has no tag, so it is never sent.
+        /// </summary>
+        public long xpChange
+        {
+            get { return (long)_xpAfter - _xpBefore; }
+        }
+
+        /// <summary>
         /// Repeated tag 9 holds nested reward messages. The list has no setter, so deserialization
         /// appends to it, and an empty list writes nothing.
         /// </summary>
